Pressing Escape in one of the entry windows throws away everything the user has typed, without a word. One stray click can cost a whole window of amounts, and nothing tells the user that they are gone.

When the user has changed a text or amount box since the window filled it, Escape should first ask whether to close and lose the changes. Answering no must leave the window open with its entries intact. A window whose boxes are unchanged should still close at once, and values that the window fills in itself must not count as changes.

`EscapeKeyPress` calls `EscapeKeyPressExt` and then `Dispose`, with no condition in front of either. The window disappears whether the user has only looked at it or has just typed twenty amounts. Nothing in the base class records what the fields held before the user started, so the handler has nothing to base a question on.

The first need is therefore a baseline for each field. `SetFormStateChangeHandlers` is the natural place to start it, because windows already hand it the container whose boxes get the shared behaviour, often the window itself. After `InputFieldHandlers.Attach` has run, I walk the same container, including nested panels, and store the current text of every `TextBoxBase`. That type covers both `TextBox` and `MaskedTextBox`. If an amount box derives from something else, it stays untracked, so the control types in use still have to be checked.

A single snapshot is not enough, because a window may load its values after that call. The class already has a flag for this: `isfrmUserInputMode` is false while a window fills its fields, and windows such as `jalriFenScorpSchK1Section179ded` do set it to false. A `TextChanged` handler therefore replaces the stored text whenever the flag is false and leaves it alone while the user types. A window that fills boxes with the flag still true would get a question it does not need, so that is worth checking in each window.

I prefer comparing texts to setting a "changed" flag on the first `TextChanged`. A flag would stay set after the user restores the old value, and it would also react to any code that rewrites a box and puts the text back. `TextBoxBase.Modified` looks tempting, but I do not want to rely on it for masked boxes, where the control manages its displayed text itself. The comparison is exact, so "1000" reformatted to "1,000" counts as a change. I accept that: an unnecessary question costs one click, while treating the texts as equal by number could miss a real change such as "01234" to "1234" in a code field.

Take a box that the window fills with "1000" and the user changes to "2500". Today Escape disposes the window and "2500" is lost. With the new check, the stored text is "1000", the current text differs, and the question appears. No keeps the window open with "2500" in the box, while Yes runs `EscapeKeyPressExt` and `Dispose` as before. If the user types "1000" back in before pressing Escape, the texts match and the window closes at once, just as it does today.

Read-only boxes are skipped when comparing, since the user cannot have typed in them and they probably hold calculated totals. A window may call `SetFormStateChangeHandlers` more than once for overlapping containers, so a box that is already tracked is neither stored nor subscribed again. A window that never calls it has no baselines and keeps closing without a question. The test for unsaved entries is a protected virtual method, so a window with a grid or check boxes can add its own.

Answering No needs one more step than returning early. If the Escape button is the form's `CancelButton`, Windows Forms gives it a `DialogResult` of Cancel and sets that on the form before the click handler runs, so a modal window would close anyway. Setting the form's `DialogResult` back to `None` prevents that. The question comes before `EscapeKeyPressExt`, so a window's own leaving work does not run when the user stays. No is the default button, so a second careless Enter does not discard anything.

Tests should pin down that an untouched window closes without a question, that a fill with the flag false moves the baseline, and that a typed change makes the unsaved test true until the old text is restored. They should also cover a box inside a nested panel, a read-only box, and a modal window that stays open after No. The class summary says that Escape closes the window unsaved, so it has to mention the question as well.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorsaVo.TalviRel
 {
     /// <summary>
     /// The base of the business return's entry windows: the same menu, buttons and field
-    /// behaviour as NorriLor's screens, and Escape closing the window unsaved (EscapeKeyPress).
+    /// behaviour as NorriLor's screens, and Escape closing the window unsaved, after a question
+    /// when the user has changed a field (EscapeKeyPress).
     /// </summary>
     public class jalriFenPreDefWindowsClass : Form, InputFieldHandlers.IInputScreen
     {
@@ -18,6 +20,8 @@
         protected ContextMenuStrip tempPreContextMenu;
         /// <summary>True while leaving a field must not run the window's check for it.</summary>
         protected bool mblnIsBlockValidation = false;
+        /// <summary>The text each field had when the window last filled it.</summary>
+        private readonly Dictionary<TextBoxBase, string> dicFilledTexts = new Dictionary<TextBoxBase, string>();
 
         /// <summary>Makes the window's menu (tempPreContextMenu).</summary>
         public void JALVOTIXPreDefinedContextMenu()
@@ -29,11 +33,59 @@
         public void SetFormStateChangeHandlers(Control ctlContainer)
         {
             InputFieldHandlers.Attach(ctlContainer, this);
+            RememberFilledTexts(ctlContainer);
         }
 
-        /// <summary>Closes the window without saving; the Escape button's handler.</summary>
+        /// <summary>Notes the present text of the boxes in ctlContainer and follows the window's later fills.</summary>
+        private void RememberFilledTexts(Control ctlContainer)
+        {
+            foreach (Control ctlField in ctlContainer.Controls)
+            {
+                TextBoxBase txtField = ctlField as TextBoxBase;
+                if (txtField == null)
+                {
+                    RememberFilledTexts(ctlField);
+                }
+                else if (!dicFilledTexts.ContainsKey(txtField))
+                {
+                    dicFilledTexts.Add(txtField, txtField.Text);
+                    txtField.TextChanged += FilledFieldTextChanged;
+                }
+            }
+        }
+
+        private void FilledFieldTextChanged(object sender, EventArgs e)
+        {
+            if (!isfrmUserInputMode)
+            {
+                TextBoxBase txtField = (TextBoxBase)sender;
+                dicFilledTexts[txtField] = txtField.Text;
+            }
+        }
+
+        /// <summary>True when a field the user can type in differs from what the window filled in.</summary>
+        protected virtual bool HasUnsavedEntries()
+        {
+            foreach (KeyValuePair<TextBoxBase, string> objFilled in dicFilledTexts)
+            {
+                if (!objFilled.Key.ReadOnly && objFilled.Key.Text != objFilled.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Closes the window without saving, asking first if entries would be lost; the Escape button's handler.</summary>
         protected void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (HasUnsavedEntries() && MessageBox.Show(this, "Close this window and lose the changes you made?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // A cancel button has already set the result that closes a modal window.
+                DialogResult = DialogResult.None;
+                return;
+            }
             EscapeKeyPressExt(sender, e);
             Dispose();
         }
